When the summary grid has no data row in focus, for example after a search that finds nothing, the lower tabs stop matching it. Vehicles of the previous name stay listed, and reloading details or linking a vehicle still goes ahead without a name to work on, which can show or save records that belong to nobody.

With no summary row in focus, the lower tabs should be empty and stay empty on reload. Adding a detail entry, linking a vehicle or creating a new one to link should stop with a short tip asking the user to choose a summary row first.

The form is a master and detail screen: winGrid holds the summary, and the lower tabs show detail entries or vehicles for whichever summary row has focus. Everything below therefore depends on there being such a row. The present code treats that as a given in some places and checks it in others, and the checks do not agree with each other.

The clearest gap is in BindData. Before it reloads, it sets winGrid and winGridDetial to null, and the comment there says this keeps old detail rows from staying visible. The vehicle grid is left out. If the new query returns rows, a focus change normally reloads the visible tab and hides the omission. If it returns none, nothing reloads that tab.

The reason nothing reloads is in winGrid_FocusedRowObjectChanged. It acts only when RowCount is above 0 and FocusedRowHandle is above -1, and otherwise does nothing at all. So losing the focused row is exactly the case in which the lower tab is left as it was. BindYsyfChs does contain a branch that clears its grid when the summary is empty, but this handler never reaches it in that state.

Take a summary row with two linked vehicles on screen, followed by a search for a name that does not exist. Under the present lines RowCount becomes 0, the detail grid is null, and the two vehicles of the earlier name remain. With the new lines winGridChs is set to null together with the other two, so nothing is listed under an empty summary. That also takes away the chance to act on vehicles whose summary row is no longer there.

BindDataDetial has the opposite weakness: it never asks whether a row is focused. Its callers include the detail grid's own refresh and probably the type and settled filters, all of which stay usable over an empty summary. The query would then be built from a blank name. I still have to check how a blank value is treated when the condition is built, but neither outcome is useful: it is either a pointless query or entries that do not belong to any visible row.

Linking a vehicle matters more because it writes. SeleceChSet goes straight to reading the current vehicle list and checking for a duplicate, with no look at the summary. The link record probably takes its name from the focused row, so with none focused it would be stored under a blank name. A record like that is hard to find again from this screen, because vehicles are looked up by summary name.

I want one definition of having a row, and the focus handler already has the right one: RowCount above 0 and a focused handle above -1. Checking RowCount alone is not enough, since a grid with rows can have focus on a negative handle, such as a group header or the filter row. I move that test into HasFocusedSummaryRow and let the loaders and the actions share it, instead of repeating the expression with small differences.

With the test inside the loaders, the focus handler no longer needs its own. It can pass every focus change to tab_SelectedPageChanged, and the loader for the visible tab either loads or clears. I prefer this to an else branch that clears grids in the handler, because the same loaders are also called from refreshes and filter changes, and those paths need the same answer. The extra calls during a rebind are cheap, since a loader without a row returns before it reaches any service.

For example, with five summary rows and focus on handle -1, the present handler does nothing and the lower tab goes on showing the previous name. Under the new lines the visible tab is cleared. When focus returns to handle 0, the test is true again and the tab is loaded for that row, as it is today. The hidden tab needs no attention at that moment, because switching tabs goes through the same loaders.

BindDataDetial has one trap if it returns early. The condition field carries criteria from the detail search dialog, and the code that builds the filter probably resets it after a single use. If the early return skipped that step, criteria entered over an empty summary would wait and silently narrow the first load for the next name. So the early return sets condition to null as well, which keeps the criteria tied to one load attempt.

The actions that write should explain themselves rather than only refuse. CheckFocusedSummaryRow wraps the test and shows a tip through MessageDxUtil.ShowTips when there is no row. I keep it apart from the silent test on purpose: the loaders run on focus changes and refreshes, and a message box there would appear during an ordinary search with no results.

Adding a detail entry today checks only RowCount above 0 and then passes the data row at FocusedRowHandle to the dialog. With five rows and focus on a negative handle, the dialog opens with a Customer the user did not choose, and probably with null on the filter row. With the new lines the user gets the tip and no dialog. On an empty summary the button used to do nothing without a word, and now it gives the same tip. With a real row focused, the dialog, the reload of details and the UpdateRow call are as before.

The button that creates a new customer needs its own check even though SeleceChSet has one. Its callback links the customer only after the dialog has saved, so relying on the later check would let the user fill in a whole vehicle record and then be told that it cannot be linked. Checking before the dialog opens avoids that half-finished result. SeleceChSet keeps its check because it is public and can be reached without going through this button.

In testing I would pin down four situations. A search with no result must leave both lower grids empty, whichever tab was showing. Refreshing details in that state must make no detail query and must drop pending search criteria. Linking a vehicle there must show the tip and save nothing. Finally, with a normal row focused, loading either tab, adding an entry and linking a vehicle must behave as they do now, and focusing a group header or the filter row should be tried by hand, because that is where a test on RowCount alone goes wrong.

@@ -169,14 +169,30 @@
         /// <param name="e"></param>
         void winGrid_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
-            // Reacts only when a real data row has focus. The tab handler then reloads whichever
-            // lower tab is showing for that row.
-            if (winGrid.gridView1.RowCount > 0 && winGrid.gridView1.FocusedRowHandle > -1)
-            {
-                // The event args are passed as null; tab_SelectedPageChanged reads only
-                // tab.SelectedTabPage.
-                tab_SelectedPageChanged(tab, null);
-            }
+            // Runs on every focus change. With a data row focused, the visible lower tab is
+            // reloaded for it; otherwise its loader clears the grid, so nothing of the previous
+            // name stays behind.
+            // The event args are passed as null; tab_SelectedPageChanged reads only
+            // tab.SelectedTabPage.
+            tab_SelectedPageChanged(tab, null);
+        }
+        /// <summary>
+        /// Tells whether a summary data row has focus. False for an empty grid and for negative
+        /// handles, which are not data rows.
+        /// </summary>
+        private bool HasFocusedSummaryRow()
+        {
+            return winGrid.gridView1.RowCount > 0 && winGrid.gridView1.FocusedRowHandle > -1;
+        }
+        /// <summary>
+        /// Guards the actions that write under the focused summary name. Shows a tip and returns
+        /// false when no summary data row has focus.
+        /// </summary>
+        private bool CheckFocusedSummaryRow()
+        {
+            if (HasFocusedSummaryRow()) return true;
+            MessageDxUtil.ShowTips("请先选择一条汇总记录！");
+            return false;
         }
         void winGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -213,10 +229,12 @@
             // Some column names are sums such as "Ys+YskCysSum". They are treated as plain names
             // and given readable aliases below.
             var column = "GName,Ys+YskCysSum,YskCysSum,Yf+YfkCyfSum,YfkCyfSum,Lj,Xe,Xq,GuType,ContractDate,Handno,UseHandnos";
-            // Both grids are cleared first, so detail rows from the previous summary row don't
-            // stay visible while the summary reloads.
+            // All three grids are cleared first, so detail rows and vehicles from the previous
+            // summary row don't stay visible while the summary reloads, or after it comes back
+            // empty.
             winGrid.DataSource = null;
             winGridDetial.DataSource = null;
+            winGridChs.DataSource = null;
 
             // An empty table with the display columns is bound first, so the columns and aliases
             // can be set up before any data arrives.
@@ -440,10 +458,18 @@
 
         /// <summary>
         /// Reloads the detail grid for the focused summary row, using the radio, checkbox and
-        /// one-time search filters.
+        /// one-time search filters. Without a focused summary row the grid is cleared instead.
         /// </summary>
         private void BindDataDetial()
         {
+            if (!HasFocusedSummaryRow())
+            {
+                // Waiting search-dialog criteria are dropped too, so they don't carry over to the
+                // first load of the next summary row.
+                condition = null;
+                winGridDetial.DataSource = null;
+                return;
+            }
             winGridDetial.DisplayColumns = "YsyfDate,YsyfType,YwNo,YwXm,FpNo,Ys,Yf,Lj,IsJz,Skje,Skno,Fkfs,Kpfs,Handno,Per";
             winGridDetial.ColumnNameAlias = BasicAnaly<YsyfInfo>.GetAlias();
             winGridDetial.AddColumnAlias("Lj", "累计");
@@ -643,21 +669,19 @@
 
         private void btnAddDetial_Click(object sender, EventArgs e)
         {
-            if (winGrid.gridView1.RowCount > 0)
-            {
-                FrmEditCollectPayDetial frm = new FrmEditCollectPayDetial();
-                // Passes the focused summary row to the dialog as the customer that new entries
-                // belong to.
-                frm.Customer = winGrid.gridView1.GetDataRow(winGrid.gridView1.FocusedRowHandle);
-                // After each save, reloads the detail grid and refreshes the matching summary row
-                // in place.
-                frm.OnDataSaved += (x, y) =>
-                {
-                    BindDataDetial();
-                    UpdateRow();
-                };
-                frm.ShowDialog();
-            }
+            if (!CheckFocusedSummaryRow()) return;
+            FrmEditCollectPayDetial frm = new FrmEditCollectPayDetial();
+            // Passes the focused summary row to the dialog as the customer that new entries
+            // belong to.
+            frm.Customer = winGrid.gridView1.GetDataRow(winGrid.gridView1.FocusedRowHandle);
+            // After each save, reloads the detail grid and refreshes the matching summary row
+            // in place.
+            frm.OnDataSaved += (x, y) =>
+            {
+                BindDataDetial();
+                UpdateRow();
+            };
+            frm.ShowDialog();
         }
 
         private void btnEditDetial_Click(object sender, EventArgs e)
@@ -863,10 +887,13 @@
         }
         /// <summary>
         /// Links a vehicle to the focused summary name. If a vehicle with the same Ch is already
-        /// listed, it warns and stops.
+        /// listed, it warns and stops. Without a focused summary row it shows a tip and saves
+        /// nothing.
         /// </summary>
         public void SeleceChSet(CustomerInfo info)
         {
+            // The link is stored under the focused name, so there must be one.
+            if (!CheckFocusedSummaryRow()) return;
             //添加 
             List<CustomerInfo> carsList = winGridChs.DataSource as List<CustomerInfo> ?? new List<CustomerInfo>();
             if (carsList.Exists(x=>x.Ch.Equals(info.Ch)))
@@ -916,8 +943,8 @@
         /// </summary>
         private void BindYsyfChs(List<CustomerInfo> carsList = null)
         {
-            // With no summary rows there is no name to look up, so the grid is cleared.
-            if (winGrid.gridView1.RowCount == 0)
+            // With no focused summary row there is no name to look up, so the grid is cleared.
+            if (!HasFocusedSummaryRow())
             {
                 winGridChs.DataSource = null;
                 return;
@@ -974,6 +1001,9 @@
 
         private void btnAddCar_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog opens, so no customer is entered that can't be linked
+            // afterwards.
+            if (!CheckFocusedSummaryRow()) return;
             FrmEditCustomer frm = new FrmEditCustomer();
             // After the new customer is saved, it is loaded by its ID and linked to the focused
             // summary name.
